When the current locale's downloaded file lacks a key, players see the raw key, even if the bundled file for that locale has the text. This happens whenever a build ships texts that the downloaded file does not have yet, or a translation is incomplete. A missing text should come from the bundled file of the same locale, then from its base language ("pt" for "pt-BR"), then from the platform's default locale. This should hold for single lookups, existence checks, listings by path and bracketed keys in server messages. Texts the locale already has must stay as they are, in their present order.

The present update picks exactly one source. It reads the downloaded JSON for currentLocale, and only if that text is empty, or forceLocal is set, does it read the bundled one. Whichever text wins is parsed and flattened into _texts, and the other is never consulted. The choice is made for a whole file, while the thing a player notices is a single key.

That matters because the two files age differently. A new build can bring new dialogs with their texts in the bundled file while the downloaded file in storage is still from before. The older file is not empty, so it wins, and each new key is absent from the map even though its text ships with the game. An incomplete translation has a similar effect: nothing in update looks at another locale, so a key nobody has translated yet has nowhere else to come from.

Take currentLocale "pt-BR" with a downloaded file {"dialog":{"ok":"Certo"}}, a bundled file {"dialog":{"ok":"OK","cancel":"Cancelar"}} and a default locale "en" whose bundled file holds {"dialog":{"cancel":"Cancel","retry":"Retry"}}. Under the present lines _texts ends up with "dialog/ok" only, so tryLocalize returns false for "dialog/cancel" and "dialog/retry". Under the new lines "dialog/ok" is still "Certo", "dialog/cancel" is "Cancelar" and "dialog/retry" is "Retry".

I keep one flat map and fill it from the strongest source to the weakest, with each source adding only keys that are still absent. The alternative is one dictionary per source, with tryLocalize and localesByPath walking them. That spreads the precedence rule over every reader and makes each lookup dearer. With a single map the rule lives in the loading code, and the readers need no new logic, only comments that say what they now return.

Filling from the weakest source and overwriting would give the same pairs, but not the same enumeration. localesByPath builds its result by walking _texts, and a caller may well show entries in the order of the file. Adding the locale's own texts first keeps them ahead in their present order, with borrowed ones after them. Dictionary does not formally promise insertion order, but this map is only cleared and added to, so in practice it behaves as it does today.

There is a trap in making flatten itself skip keys that exist. Within one file the assignment lets the last value win, for instance when a JSON has both a literal "a/b" key and a nested "b" under "a". Skipping existing keys inside flatten would quietly turn that into first wins. So flatten writes into a map for its own file, with the same overwriting assignment, and only the finished map is merged into _texts.

For the order of locales I go from near to far. After the current locale come its shorter forms, cut at the last '-' or '_', and then the platform's default locale with its own shorter forms. "pt-BR" with the default "en" borrows from "pt" and then "en"; "zh-Hans-CN" tries "zh-Hans" before "zh". I accept both separators because these lines do not settle which one the platform uses. A locale with no separator simply goes straight to the default.

The default comes from getDefaultLocale on _platform, so there is no new setting and no hard-coded language. If it equals the current locale, or a shorter form repeats one already in the list, it is not read again. A null or empty default contributes nothing. A null currentLocale is also safe, since the loop over shorter forms does not start, and the attempt to read the current locale itself formats its path just as it does now.

forceLocal has to apply to the fallbacks too. A caller that asks for bundled texts should not receive downloaded ones through the default locale, so the flag is passed along for every locale. Without it, each locale offers its downloaded file first and its bundled file second. An empty downloaded text still leads to the bundled one, as today, because an empty text just adds nothing.

The error "no texts for locale '{0}'" keeps its meaning: neither permitted source gave any text for currentLocale. I log it for that locale only, even when fallbacks go on to fill the map, because the absence is still a fault in the data. A missing base language is ordinary, since many regional locales probably have no separate file for it, so fallbacks stay silent. When nothing has a file, the map is empty and lookups fail as they do now.

Two kinds of value need a decision. A JSON null is skipped by flatten, so it counts as a gap and can now be filled from elsewhere. An empty string is a stored value and stays empty, because a translator may have blanked a label on purpose and these lines give no way to tell that from an unfinished entry. This keeps the promise that texts the locale already has do not change.

Callers will notice that tryLocalize now returns true for a borrowed text, and that localesByPath can return more entries, some in another language. I considered leaving the listing to the locale's own texts, but then a key could be found by itself and be missing from its own group. Bracketed keys in server messages follow along, since a key keeps its brackets only if no source has it. The class is registered as ILocalization and is also held directly as a field in HeroTask; no public signature changes, so both uses compile as before.

The cost is more reading and parsing per update: up to two files for each locale in the chain instead of one file in total. That work happens only on a reload, and lookups stay a single dictionary access. It also means that a malformed bundled or default file, ignored today while a downloaded file exists, now reaches the parser. How the parser treats bad JSON still has to be checked; I do not want to hide a broken shipped file here. Storage probably returns an empty text for a missing path, as the present check implies.

Tests should use fake storages and pin the "pt-BR" example key by key, including that "dialog/ok" is not replaced by the bundled "OK". They should also cover forceLocal ignoring the downloaded file of the default locale, localesByPath("dialog") listing "ok" before the borrowed entries, an empty string surviving, and a null being filled. One more case should have no file for the current locale and check that the error is logged once while the default texts are still served.

@@ -1,8 +1,10 @@
 /*
- * Holds the game's texts for the current locale as a flat map from key to text. update reads the
- * locale's JSON from the downloaded storage. It falls back to the bundled resource when that text
- * is empty or forceLocal is set, then flattens nested objects into slash-joined keys. Every lookup
- * method only reads that map, so it reflects whatever the last update loaded. setLocale changes
+ * Holds the game's texts for the current locale as a flat map from key to text. update fills the
+ * map key by key from several sources, and a source only adds the keys that are still missing. For
+ * each locale the downloaded JSON goes first (unless forceLocal is set) and the bundled resource
+ * second. The locales go from the current one through its base languages to the platform's default
+ * one. Nested objects are flattened into slash-joined keys. Every lookup method only reads that
+ * map, so it reflects whatever the last update loaded. setLocale changes
  * currentLocale and reloads, so onUpdated fires before onLocaleChanged.
  */
 using System;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Тексты игры по ключам вида "dialog/general/button/ok": словарь локали скачивается в хранилище
-	/// (localization/{locale}.json), а пока его нет - берётся из ресурсов сборки (Localization/{locale})
+	/// (localization/{locale}.json) и дополняется из ресурсов сборки (Localization/{locale}).
+	/// Ключи, которых нет в локали, берутся из её базового языка, а затем из локали по умолчанию
 	/// </summary>
 	public class Localization : ILocalization
 	{
@@ -23,6 +26,10 @@
 		private const string DownloadedPath = "localization/{0}.json";
 		private const string LocalPath = "Localization/{0}";
 		/// <summary>
+		/// Separate the language from the region or script: "pt-BR", "pt_BR".
+		/// </summary>
+		private static readonly char[] LocaleSeparators = { '-', '_' };
+		/// <summary>
 		/// Matches a bracketed token with no brackets or whitespace inside, and group 1 is the key:
 		/// "[dialog/x]" gives "dialog/x".
 		/// </summary>
@@ -34,7 +41,8 @@
 		private readonly IJsonToDictionary _jsonToDictionary;
 		private readonly IPlatformStuff _platform;
 		/// <summary>
-		/// Flat map filled by flatten; keys are full slash-joined paths.
+		/// Flat map filled by update; keys are full slash-joined paths. The current locale's own texts
+		/// come first, then the ones borrowed from the fallback locales.
 		/// </summary>
 		private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 
@@ -54,13 +62,17 @@
 		public event Action onUpdated;
 		public event Action onLocaleChanged;
 
+		/// <summary>
+		/// The requested locale. It stays the same when some or all texts come from fallback locales.
+		/// </summary>
 		public string currentLocale { get; private set; }
 
 		public Dictionary<string, string> localesByPath(string keyPath)
 		{
 			// Trimming and then appending one slash makes "dialog/general" and "dialog/general/"
 			// give the same prefix. The stored key "dialog/general/button/ok" comes back as
-			// "button/ok".
+			// "button/ok". Keys borrowed from fallback locales are listed too, after the locale's
+			// own ones, so the result agrees with tryLocalize for every key.
 			string prefix = keyPath.TrimEnd('/') + "/";
 			return _texts.Where(text => text.Key.StartsWith(prefix)).ToDictionary(text => text.Key.Substring(prefix.Length), text => text.Value);
 		}
@@ -79,7 +91,7 @@
 		public bool tryLocalize(string key, out string result)
 		{
 			// A null key is looked up as the empty string, because Dictionary.TryGetValue throws
-			// on a null key.
+			// on a null key. A text borrowed from a fallback locale counts as found.
 			return _texts.TryGetValue(key ?? string.Empty, out result);
 		}
 
@@ -89,7 +101,8 @@
 		public bool extractLocalizedStringFromMsg(string msg, out string result)
 		{
 			bool found = false;
-			// Unknown keys keep their brackets, and found becomes true once any key is replaced:
+			// Keys that neither the current locale nor a fallback one has keep their brackets, and
+			// found becomes true once any key is replaced:
 			// "[dialog/x] 5" becomes the text of dialog/x followed by " 5". A null msg gives null
 			// and false.
 			result = msg == null ? null : MessageKey.Replace(msg, match =>
@@ -141,24 +154,18 @@
 
 		public void update(bool forceLocal = false)
 		{
-			// forceLocal skips the downloaded file. An empty downloaded text also falls back to
-			// the bundled one.
-			string text = forceLocal ? null : _downloaded.readText(string.Format(DownloadedPath, currentLocale));
-			if (string.IsNullOrEmpty(text))
-			{
-				text = _local.readText(string.Format(LocalPath, currentLocale));
-			}
-
-			// Old texts are cleared even when nothing loads, so a locale with no file makes every
-			// lookup return its key.
+			// Old texts are cleared even when nothing loads, so when neither the current locale nor
+			// a fallback one has a file, every lookup returns its key.
 			_texts.Clear();
-			if (string.IsNullOrEmpty(text))
+			if (!addLocale(currentLocale, forceLocal))
 			{
 				_log.LogErrorFormat(LogTag, "no texts for locale '{0}'", currentLocale);
 			}
-			else
-			{
-				flatten(_jsonToDictionary.parse(text), string.Empty);
+
+			// A fallback locale without a file is normal and is not logged.
+			foreach (string locale in fallbackLocales())
+			{
+				addLocale(locale, forceLocal);
 			}
 
 			if (onUpdated != null)
@@ -167,7 +174,64 @@
 			}
 		}
 
-		private void flatten(Dictionary<string, object> node, string prefix)
+		/// <summary>
+		/// Locales that lend missing texts to the current one, nearest first: "pt-BR" with the
+		/// default locale "en" gives "pt" and "en".
+		/// </summary>
+		private List<string> fallbackLocales()
+		{
+			List<string> locales = new List<string>();
+			addWithBaseLocales(locales, currentLocale);
+			addWithBaseLocales(locales, _platform.getDefaultLocale());
+			locales.Remove(currentLocale);
+			return locales;
+		}
+
+		private static void addWithBaseLocales(List<string> locales, string locale)
+		{
+			// The last part is cut off each time: "zh-Hans-CN", "zh-Hans", "zh".
+			while (!string.IsNullOrEmpty(locale))
+			{
+				if (!locales.Contains(locale))
+				{
+					locales.Add(locale);
+				}
+				int separator = locale.LastIndexOfAny(LocaleSeparators);
+				locale = separator > 0 ? locale.Substring(0, separator) : null;
+			}
+		}
+
+		// false - у локали нет ни скачанных текстов, ни текстов в сборке
+		private bool addLocale(string locale, bool forceLocal)
+		{
+			// forceLocal skips the downloaded file.
+			bool hasDownloaded = !forceLocal && addMissingTexts(_downloaded.readText(string.Format(DownloadedPath, locale)));
+			bool hasLocal = addMissingTexts(_local.readText(string.Format(LocalPath, locale)));
+			return hasDownloaded || hasLocal;
+		}
+
+		private bool addMissingTexts(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return false;
+			}
+
+			// The file is flattened on its own first: inside one file the last value of a key wins,
+			// but between files the first one does.
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			flatten(_jsonToDictionary.parse(json), string.Empty, texts);
+			foreach (KeyValuePair<string, string> text in texts)
+			{
+				if (!_texts.ContainsKey(text.Key))
+				{
+					_texts.Add(text.Key, text.Value);
+				}
+			}
+			return true;
+		}
+
+		private static void flatten(Dictionary<string, object> node, string prefix, Dictionary<string, string> target)
 		{
 			foreach (KeyValuePair<string, object> item in node)
 			{
@@ -176,11 +240,11 @@
 					// A nested object adds its key and a slash to the prefix:
 					// {"dialog":{"ok":"OK"}} stores "dialog/ok" = "OK". Null values are skipped,
 					// and any other value is stored through ToString.
-					flatten(item.Value as Dictionary<string, object>, prefix + item.Key + "/");
+					flatten(item.Value as Dictionary<string, object>, prefix + item.Key + "/", target);
 				}
 				else if (item.Value != null)
 				{
-					_texts[prefix + item.Key] = item.Value.ToString();
+					target[prefix + item.Key] = item.Value.ToString();
 				}
 			}
 		}
